When GPU drawing is unavailable, or the smooth-lines setting is off, the filled chart areas under each line and the stacked damage bands are not drawn at all. Lines and bars still appear, but the shading and the per-type bands that carry most of the chart's meaning vanish. This affects every player who turns smooth lines off and every setup where GPU drawing fails. Areas and bands should still be drawn in that case with ordinary GUI fills. They should have the same colours and transparency, and no spot should look darker from being filled twice. GPU drawing should still be used whenever it works.

Today `Area` and `Band` return before doing anything unless `UseGl` is true. `Area` carries the comment "Without GL nothing is drawn; areas have no GUI fallback", and `Band` opens with the same `n < 2 || !UseGl` test. The GL attempt can fail in two ways. If `GlBegin` refuses, they set `glBroken` and return. If GL throws part way, `GlFailed` sets `glBroken`, and since nothing comes after the catch, the method ends. So whenever `Settings.SmoothLines` is off, or GL has broken once, every later area and band call draws nothing.

`Lines` does not behave this way. It tries GL, and on refusal or failure it falls through to `Walk` with `gl` false, which draws rotated GUI fills. The chart screen calls `Gfx.Area` for the shaded region under each series and `Gfx.Band` for the damage-type bands. On the fallback path the user therefore gets outlines with nothing between them. That gap is what I want to close. Stripes also lose their slanted pattern, but they keep their base fill, and the stripe pattern is decoration. I leave that alone and keep this change to the two fills that carry data.

The GUI can only draw axis-aligned rects, plus rects rotated through the matrix the way `Line` does. A quad between a sloping polyline segment and a horizontal base is a trapezoid, and rotated rects cannot tile that without overlaps. The colours passed in are translucent: the chart passes alpha 0.12 to 0.22 for areas and 0.85 for bands. Any overlap would show as darker seams. That rules out approximating each quad with a few overlapping rotated strips.

Instead I fill each quad as a run of one-pixel-wide vertical columns. For column k, I take its centre k + 0.5 and find where it falls along the segment's x range. At that parameter I interpolate the top y and the bottom y, then fill one rect from the smaller to the larger. This gives a stair-stepped edge at one-pixel resolution, which is close to what the GL quad shows at normal chart sizes. It goes through `Fill`, so the colour's alpha is scaled by `Alpha` exactly as `GlQuad` scales it, and `GUI.color` is restored afterwards.

The key detail is which columns a segment owns. Neighbouring segments share an endpoint, so a naive floor-to-ceil range would fill the column at the shared x twice and leave a dark vertical line at every data point. I assign column k to a segment when its centre lies in the half-open range from the smaller x up to, but not including, the larger x. That makes the first column `CeilToInt(min - 0.5)` and the loop stop before `CeilToInt(max - 0.5)`. Because the rule uses the smaller and larger x rather than the start and end, it also holds when the polyline runs right to left.

Here is an example for `Area` with points (10, 50) and (13, 20) and baseY 60. Today, with smooth lines off, nothing is drawn. With the new fallback, first is `CeilToInt(9.5)` = 10 and last is `CeilToInt(12.5)` = 13, so columns 10, 11 and 12 are drawn. Their parameters are 1/6, 1/2 and 5/6. The top y values are 45, 35 and 25, so the rects reach from those heights down to 60, with heights 15, 25 and 35. A following segment that starts at x 13 begins at column 13, so nothing is covered twice.

The same helper serves both methods. For `Area` the bottom is baseY at both ends. For `Band` it is `bottom[i - 1].y` to `bottom[i].y`, interpolated with the same parameter taken from the top segment's x. The GL quad joins `bottom[i - 1]`, `top[i - 1]`, `top[i]` and `bottom[i]`, and the chart probably builds both polylines on the same x positions. In that case the columns match the quad exactly. If the x positions ever differed, the fallback would use the top's x range, which is a reasonable approximation for a fallback.

For the control flow I follow `Lines`. The GL attempt happens inside `if (UseGl)`. On success it returns. On refusal it sets `glBroken`. On an exception `GlFailed` runs as before. All three non-success outcomes then reach the column loop after the catch. After a failure part way through, the whole area is drawn again as columns, as `Lines` does with its bars. The quads already sent were never closed by `GL.End`, so they are probably never rendered and the fill is not doubled.

I keep the try block at its current indentation and nest the GL attempt inside it. The catch and `GlFailed` stay unchanged, and the `began` flag keeps its meaning.

There are some edge cases. Since the parameter divides by the x span, a segment whose x span is under 0.001 is skipped before the division. That covers vertical steps and repeated points, which own no column centre anyway.

When the line crosses its base, or the top and bottom of a band cross, the min and max ordering keeps the rect height positive, and columns whose height is under 0.01 are skipped.

A segment far off screen could cover a huge x range, so I cap each segment at 4096 columns, the same bound `Walk` puts on dash steps per segment.

`n < 2` still returns early, as before.

Cost is one `Fill` per pixel column per call. A chart a few hundred pixels wide with several series means a few thousand draw calls per frame. That is heavier than the GL path, but acceptable for a fallback, and it only runs when GL is off or broken.

Callers pass the same arguments as before. The only visible difference is that areas and bands now appear where they used to vanish: with `SmoothLines` off, or after GL has been given up. The header comment and the comment over the Gfx class both say areas are skipped or GPU only, so I update them, along with the two method comments and the removed "no GUI fallback" line. The stripe part of the header stays as it is. A test should pin several things: the column count and heights for the example above; that two segments meeting at x 13 fill column 12 once and column 13 once; a right-to-left segment producing the same columns; a vertical segment producing none; and a band whose bottom slopes, where it should interpolate between `bottom[i - 1].y` and `bottom[i].y`.

@@ -4,8 +4,8 @@
  * Gfx scales every colour by its shared Alpha and restores GUI.color after each tinted draw;
  * Recover resets that shared state. Mask and gradient textures are built on first use and cached
  * in static fields. The GL path is probed on first use; once it fails or is unavailable, glBroken
- * stays set, lines fall back to rotated GUI fills, and areas and bands are skipped while stripes
- * keep only their base fill.
+ * stays set, lines fall back to rotated GUI fills, areas and bands to one-pixel column fills, and
+ * stripes keep only their base fill.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -78,7 +78,7 @@
     }
 
     // Shapes and data bars. Wedges and round ends are drawn from small alpha masks, lines and areas on
-    // the GPU where that is available.
+    // the GPU where that is available and with GUI fills otherwise.
     internal static class Gfx
     {
         public static readonly Color Amber = new Color(0.96f, 0.64f, 0.12f);
@@ -514,53 +514,70 @@
             }
         }
 
-        // Filled area between the polyline and baseY; GPU only.
+        // Filled area between the polyline and baseY, on the GPU or else as GUI column fills.
         public static void Area(Vector2[] top, int n, float baseY, Color c)
         {
-            // Without GL nothing is drawn; areas have no GUI fallback.
-            if (n < 2 || !UseGl) return;
+            if (n < 2) return;
             bool began = false;
             try
             {
-                if (!GlBegin())
-                {
+                if (UseGl)
+                {
+                    if (GlBegin())
+                    {
+                        began = true;
+                        for (int i = 1; i < n; i++)
+                            GlQuad(new Vector2(top[i - 1].x, baseY), top[i - 1], top[i], new Vector2(top[i].x, baseY), c);
+                        GlEnd();
+                        return;
+                    }
+
+                    // GlBegin refused, so GL is given up for good and this call continues into the
+                    // column fallback.
                     glBroken = true;
-                    return;
-                }
-
-                began = true;
-                for (int i = 1; i < n; i++)
-                    GlQuad(new Vector2(top[i - 1].x, baseY), top[i - 1], top[i], new Vector2(top[i].x, baseY), c);
-                GlEnd();
+                }
             }
             catch (Exception e)
             {
                 GlFailed(e, began);
             }
-        }
-
-        // Filled band between two polylines; GPU only.
+
+            // Reached without GL, after a refusal, or after a failure part way through, in which
+            // case the whole area is drawn again as columns.
+            for (int i = 1; i < n; i++)
+                ColumnFill(top[i - 1], top[i], baseY, baseY, c);
+        }
+
+        // Filled band between two polylines, on the GPU or else as GUI column fills.
         public static void Band(Vector2[] top, Vector2[] bottom, int n, Color c)
         {
-            if (n < 2 || !UseGl) return;
+            if (n < 2) return;
             bool began = false;
             try
             {
-                if (!GlBegin())
-                {
+                if (UseGl)
+                {
+                    if (GlBegin())
+                    {
+                        began = true;
+                        for (int i = 1; i < n; i++)
+                            GlQuad(bottom[i - 1], top[i - 1], top[i], bottom[i], c);
+                        GlEnd();
+                        return;
+                    }
+
                     glBroken = true;
-                    return;
-                }
-
-                began = true;
-                for (int i = 1; i < n; i++)
-                    GlQuad(bottom[i - 1], top[i - 1], top[i], bottom[i], c);
-                GlEnd();
+                }
             }
             catch (Exception e)
             {
                 GlFailed(e, began);
             }
+
+            // The bottom is interpolated along the top segment's x range, which matches the quad
+            // when both polylines share their x positions.
+            for (int i = 1; i < n; i++)
+                ColumnFill(top[i - 1], top[i], bottom[i - 1].y, bottom[i].y, c);
         }
 
         // Rect filled with b, with slanted stripes of a over it when the GPU path is available.
@@ -629,5 +646,31 @@
             // Restoring the previous matrix keeps the rotation out of later GUI calls.
             GUI.matrix = prev;
         }
+
+        // One-pixel columns between the segment t0 to t1 and the line from b0 to b1 at the same x,
+        // for areas and bands without GL. Column k covers k to k + 1 and belongs to the segment
+        // whose x range holds its centre k + 0.5, lower end included and upper end excluded, so
+        // segments sharing an end never fill the same column twice; e.g. (10, 50) to (13, 20) over
+        // 60 fills columns 10, 11 and 12 from y 45, 35 and 25 down to 60.
+        private static void ColumnFill(Vector2 t0, Vector2 t1, float b0, float b1, Color c)
+        {
+            float dx = t1.x - t0.x;
+            // A vertical or nearly vertical segment holds no column centre.
+            if (Mathf.Abs(dx) < 0.001f) return;
+            int first = Mathf.CeilToInt(Mathf.Min(t0.x, t1.x) - 0.5f);
+            int last = Mathf.CeilToInt(Mathf.Max(t0.x, t1.x) - 0.5f);
+            // Caps the columns per segment at 4096, like the step guard in Walk.
+            last = Mathf.Min(last, first + 4096);
+            for (int k = first; k < last; k++)
+            {
+                float t = (k + 0.5f - t0.x) / dx;
+                float yTop = t0.y + (t1.y - t0.y) * t;
+                float yBase = b0 + (b1 - b0) * t;
+                // Either edge may be the higher one, e.g. where the line crosses its base.
+                float lo = Mathf.Min(yTop, yBase), hi = Mathf.Max(yTop, yBase);
+                if (hi - lo < 0.01f) continue;
+                Fill(new Rect(k, lo, 1f, hi - lo), c);
+            }
+        }
     }
 }
